The scissor-rectangle test only pushes a shape off the left edge of the viewport, or off every edge at once. Clamping at the right, top and bottom edges on their own is never checked, and neither is a corner case with two edges off. A mistake in any of those branches, such as a flipped Y, would pass unnoticed. Each edge should be pinned separately against hand-worked pixel values.

The existing clamping test builds one camera at z = 10 looking at the origin with a 90 degree field of view, and a 200 by 100 viewport. It checks three cases: a square from -5 to 5 that maps to Rectangle(50, 25, 100, 50), corners at ±50 that clamp to the whole viewport, and a shape whose left side is at x = -50, giving Rectangle(0, 25, 150, 50). The all-edges case would still pass if CalculateScissorRectangle clamped every side to the full extent, whatever the input. The left-only case exercises just one of the four clamps. Nothing checks that the right edge clamps to the width without moving X, or that the top and bottom clamp correctly given that screen Y runs opposite to world Y.

I could add more calls inside the existing fact. That test already repeats the full CalculateScissorRectangle call three times, though, and a fourth through seventh copy would bury the intent. Instead I want a small helper beside Sees that sets up the same camera and viewport and returns the rectangle for two corners. A separate fact can then state each edge in one line. I leave the existing fact alone so none of its checks get loosened or moved.

The expected values follow from the mapping the existing asserts already fix. World x from -10 to 10 covers pixels 0 to 200. World y = 5 lands on row 25 and y = -5 on row 75, so Y is flipped. At ±50 a point projects five times past the edge and clamps. For corners (-5, -5, 0) and (50, 5, 0), X runs from 50 to a clamped 200 and Y from 25 to 75, so the result is Rectangle(50, 25, 150, 50). For (-5, -5, 0) and (5, 50, 0) the top clamps to row 0 and the bottom stays at 75, giving Rectangle(50, 0, 100, 75). For (-5, -50, 0) and (5, 5, 0) the bottom clamps to 100, giving Rectangle(50, 25, 100, 75). The top and bottom cases in particular catch a Y flip done the wrong way round. A swapped flip would put the clamped edge on the wrong side, and the rectangle would come out as something like (50, 25, 100, 75) where (50, 0, 100, 75) is expected.

I also want one case with two edges off at once, to check that the clamps do not interfere with each other. Corners (-50, -5, 0) and (5, 50, 0) clamp left to 0 and top to 0, while right stays at 150 and bottom at 75. That gives Rectangle(0, 0, 150, 75).

The helper passes the corners in the same order the existing test does, minimum corner first. The rectangle is therefore built from the extremes of the projected points, exactly as the current cases already rely on. A comment in the new fact states the Y direction, so the row numbers can be checked by hand later.

@@ -20,6 +20,20 @@
         static bool Sees(Spot spot, Vector3 point)
         {
             return spot.Frustum.Intersects(new BoundingSphere(point, 0.01f));
+        }
+
+        /// <summary>
+        /// Scissor rectangle for two corners, seen by the same camera and 200 by 100 viewport as
+        /// the clamping test: looking at the origin from z = 10 with a 90 degree view.
+        /// </summary>
+        static Rectangle ScissorFor(Vector3 corner1, Vector3 corner2)
+        {
+            Matrix viewProjection = Matrix.CreateLookAt(new Vector3(0, 0, 10), Vector3.Zero, Vector3.Up) *
+                Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver2, 1, 1, 100);
+            var viewport = new Viewport();
+            viewport.Width = 200;
+            viewport.Height = 100;
+            return MathUtils.CalculateScissorRectangle(new[] { corner1, corner2 }, viewProjection, viewport);
         }
 
         [Fact]
@@ -76,6 +90,18 @@
         }
 
         [Fact]
+        public void ScissorRectangleClampsEachViewportEdgeOnItsOwn()
+        {
+            // Screen Y runs downwards, so world Y = 5 lands on row 25 and Y = -5 on row 75; ±50
+            // projects past the edge and clamps to 0 or to the full width or height.
+            Assert.Equal(new Rectangle(50, 25, 150, 50), ScissorFor(new Vector3(-5, -5, 0), new Vector3(50, 5, 0)));
+            Assert.Equal(new Rectangle(50, 0, 100, 75), ScissorFor(new Vector3(-5, -5, 0), new Vector3(5, 50, 0)));
+            Assert.Equal(new Rectangle(50, 25, 100, 75), ScissorFor(new Vector3(-5, -50, 0), new Vector3(5, 5, 0)));
+            // Two edges off at once: left and top both clamp to 0.
+            Assert.Equal(new Rectangle(0, 0, 150, 75), ScissorFor(new Vector3(-50, -5, 0), new Vector3(5, 50, 0)));
+        }
+
+        [Fact]
         public void SpotFrustumFollowsPositionDirectionAngleAndDistances()
         {
             var spot = new Spot(Vector3.Zero, Vector3.Forward, MathHelper.PiOver4, 1, 10);
